The service client can only report the last-modified time and last editor of one cloud model per call. Anyone who needs this for all the models of a project has to loop, and an exception for one model ends that loop and costs the answers for the rest. We want to ask for several models of one project in a single call and get the statuses back by model id. A model that cannot be read should be journaled and come back with no status, without spoiling the others. Large lists must not flood the service. The existing single-model call must behave as it does today.

The only public way to a status here is getModelSWCStatusAsync, which takes one project id and one model id and gives one SWCStatus. The header comment states its contract: failures are journaled through Utility and the call then yields null. That is not the whole story, though. The tests for this client also expect an AggregateException when they read .Result in one case, so some failures come out as exceptions and not as null. For a single model that is fine, because the caller has just one answer to lose.

For several models it is awkward. A caller with models A, B and C must write a loop, await each call in turn, and remember that both null and an exception mean "no status". If B throws and the caller has not wrapped each call, A's answer is abandoned and C is never asked for. Awaiting in turn also makes the total wait the sum of all requests. The host interop code awaits the single call for one file, so it needs nothing new, but a view covering a whole project would.

I want a second public method next to the single one, getModelSWCStatusesAsync, taking the project id and a sequence of model ids and returning a dictionary from model id to SWCStatus. It goes through getModelSWCStatusAsync for every id, so the request, the success check and the date handling stay in one place and the two calls cannot drift apart. A dictionary suits this better than a list, because SWCStatus as the single call returns it is only known by who asked for it. Adding a model id to that class would be the alternative, but its properties carry JSON names and probably reach a consumer outside this code, so I leave its shape alone.

A model that fails gets an entry whose value is null. Leaving the key out would also work, but then a caller could not tell "asked and failed" from "never asked". Null already means "no status" for the single call, so the meaning carries over. With A readable and B throwing, the loop today ends in B's exception; the new call returns two entries, A with its date and editor and B with null. If every model fails, the result is a dictionary full of nulls, not an exception, and the journal holds the reasons.

To get there a private helper wraps the single call and catches Exception. That is broad, but the kinds of failure that can come out of the client are not something I can enumerate safely, and a narrower catch would bring back the lost batch. The exception is not swallowed silently: its message goes through Utility.JournalCollaborationStatus, together with the model and project ids, in the same style as the existing journal line. Only the batch does this, so the single call still throws where it throws today.

Starting all requests at once would be simplest, but a project with hundreds of models would then send hundreds of requests together. A SemaphoreSlim with room for four keeps that bounded. With ten ids, four start immediately and each of the other six starts when a slot is released. The release sits in a finally block, so a failed model gives its slot back too. Four is a cautious choice, not a measured one. Requests that waited for a slot resume on a pool thread, so it still has to be checked that the model client and the signing hook tolerate overlapping calls and calls from pool threads; I expect they do, probably, as the client is asynchronous already.

Some inputs deserve care. The same id given twice must not break building the dictionary, so I take distinct ids: A, A, B means two requests and two entries. An empty sequence gives an empty dictionary and no requests. I copy the ids to a list before anything starts, so a lazy sequence that throws halfway does so before any request is in flight and while no semaphore is being disposed under a running task.

Tests should pin down a mix of one readable and one throwing model, checking that both keys exist and only the second is null. They should also cover duplicate ids, an empty input, and more than four ids so that the waiting path runs and every id still gets its entry. The existing assertions on the single call, including the one expecting an AggregateException, should pass untouched.

@@ -3,13 +3,16 @@
  * client and returns them as an SWCStatus. The constructor installs SignRequest as the factory's
  * signing hook before it creates the client. SignRequest rebuilds each request URL with escaped
  * query values and has ManageSSO sign it. Failures are journaled through Utility, and the status
- * call then yields null.
+ * call then yields null. The statuses of several models of one project can be fetched in one call,
+ * where a model that cannot be read gets a null entry and the others keep their status.
  */
 using Autodesk.RevitServer.Management.Client;
 using Autodesk.RevitServer.Management.Client.ObjectModel;
 using System.Net.Http.Headers;
 using System;
 
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -23,6 +26,9 @@
 {
     public class ManagementServiceClient
     {
+        // Upper bound on the requests one getModelSWCStatusesAsync call keeps in flight.
+        const int MaxParallelStatusRequests = 4;
+
         readonly IModelClient modelClient;
 
         // Management client factory instance
@@ -35,6 +41,44 @@
             ManagementClientFactory.SignRequest = SignRequest;
 
             modelClient = s_factory.CreateModelClient();
+        }
+
+        // Fetches the statuses of several models of one project, keyed by model id. Repeated ids are
+        // asked for once. A model whose status cannot be fetched is present with a null value.
+        public async Task<IDictionary<Guid, SWCStatus>> getModelSWCStatusesAsync(Guid projectGuid, IEnumerable<Guid> modelGuids)
+        {
+            // Copied up front, so a sequence that throws does so before any request is started.
+            var ids = modelGuids.Distinct().ToList();
+
+            using (var throttle = new SemaphoreSlim(MaxParallelStatusRequests))
+            {
+                var results = await Task.WhenAll(ids.Select(id => getStatusOrNullAsync(projectGuid, id, throttle)))
+                    .ConfigureAwait(continueOnCapturedContext: false);
+
+                return results.ToDictionary(x => x.Key, x => x.Value);
+            }
+        }
+
+        // Turns an exception for one model into a journal entry and a null status, so that it does
+        // not cost the caller the statuses of the other models.
+        async Task<KeyValuePair<Guid, SWCStatus>> getStatusOrNullAsync(Guid projectGuid, Guid modelGuid, SemaphoreSlim throttle)
+        {
+            await throttle.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                var status = await getModelSWCStatusAsync(projectGuid, modelGuid).ConfigureAwait(continueOnCapturedContext: false);
+                return new KeyValuePair<Guid, SWCStatus>(modelGuid, status);
+            }
+            catch (Exception ex)
+            {
+                Utility.JournalCollaborationStatus("ModelBrowserDB.C4R.ManagementServiceClient.getModelSWCStatusesAsync",
+                    string.Format("get model '{0}' in project '{1}' failed: {2}", modelGuid, projectGuid, ex.Message));
+                return new KeyValuePair<Guid, SWCStatus>(modelGuid, null);
+            }
+            finally
+            {
+                throttle.Release();
+            }
         }
 
         public async Task<SWCStatus> getModelSWCStatusAsync(Guid projectGuid, Guid modelGuid)
